What a map tile shows depends on what it used to be. A capital or town that turns into grass, water or any other plain terrain keeps its name label, and a former capital also keeps its enlarged text and raised draw order. Setting a capital twice raises the order twice, and readjusting an edge tile turns its sprite further each time, so the picture no longer fits its surroundings. A tile's label, label size, draw order and sprite angle should follow from its current type alone, however often it changes. Freshly made tiles should look as they do now.

The methods that give a tile its type are written as if each tile gets one type in its life. The five plain kinds only assign Type and MovementCost. SetAsTown and SetAsCapital go further: the town activates the text object, and the capital scales the label to 1.2 and adds one to the sprite's sorting order. Nothing on the plain side takes any of that back, so the display keeps a memory that the type itself no longer has.

The sprite angle has the same flaw in another form. AdjustEdgeSprite calls Rotate, which turns the transform from wherever it already stands. That is only correct the first time, on a sprite that starts unrotated. The other branch of AdjustToType picks a random sprite for the type and does not touch the angle at all, so a tile that had an edge sprite and then becomes a plain one shows its new picture at the old edge's angle.

Take an edge tile whose computed sprite wants a zRot of 60. Today the first AdjustToType leaves it at 60 and the second at 120, although the surroundings and the chosen sprite are the same. With the angle assigned instead of added, both calls end at 60. If the tile then becomes a type that is not connectable, today it stays at 120; afterwards it goes to 0.

For the capital, assume a sprite with sorting order 0 and a label scale of 1. Calling SetAsCapital twice gives order 2 today, while the scale stays at 1.2 because that one is assigned. Following it with SetAsGrass leaves order 2, scale 1.2 and a visible city name on a grass tile. What I want is order 1 after either capital call, then order 0, scale 1 and a hidden label once the tile is grass.

The five plain setters do the same thing with different values, so I route them through one private helper that takes the type and the cost. That gives the clean-up a single home, and a future terrain kind gets it without anyone having to remember it. The public methods keep their names, and the costs stay as they are: 1 for grass, forest and snow, 2 for water, -1 for mountain. The helper has to look at IsCity before it overwrites Type, because afterwards the old kind is gone. Hiding the label only for a former city also means an ordinary tile's text object is left alone.

For the capital look I prefer a small flag over asking IsCapital. The sorting order is changed by a relative step, so undoing it is only safe if the step was really taken, and a flag says exactly that regardless of what an uninitialised Type happens to mean. I also remember the label scale found just before enlarging it, instead of resetting to 1, because the prefab may well use another size. Storing an absolute sorting order would be the alternative, but subtracting the one step leaves room for other code that shifts the order in the meantime.

SetAsCapital removes an existing capital look before it applies a new one, so repeated calls cannot stack and the remembered scale is never the 1.2 one. SetAsTown removes it too, which covers a capital that is reduced to a town: it still shows a label, with a new town name, but at normal size and normal draw order. A town raised to a capital needs nothing extra, since it carries no capital look to begin with.

For the angle I reuse AdjustRotation, which already sets an absolute z angle. Undoing the previous Rotate by keeping the last angle would be more state, and it would fail for a tile restored from a save, whose angle was never added by Rotate. The assumption is that the sprite stands unrotated in the prefab and under an unrotated parent; that is probably so, but it is worth checking, because otherwise a first adjustment would come out differently from today.

I deliberately leave the Town and Capital components attached when a tile stops being a city. Other services work from city objects and their Field, so removing one is a question of game rules and not of display. Town also calls ShowUpgrade on its field, so the upgrade icon belongs to that same question and stays out of this change.

A test should pin the sequences, not single calls: capital then grass, capital twice, capital then town, and an edge tile adjusted twice and then turned into plain terrain, each checking label visibility, label scale, sorting order and z angle as they apply. One case should use a label scale other than 1, to prove that the earlier size comes back. A last one should check that a fresh grass tile keeps its sorting order and label scale untouched.

@@ -3,7 +3,8 @@
  * cost, plus the sprites and town label that display it. Setup either makes a plain grass tile
  * from coordinates or rebuilds a saved tile from a FieldModel, and both empty the neighbour list,
  * which a map generator fills afterwards. The SetAs methods set type and cost together, and the
- * town kinds also attach a Town or Capital component and show a name label. The CanBecome checks
+ * town kinds also attach a Town or Capital component and show a name label, which is hidden again
+ * when the tile turns into plain terrain. The CanBecome checks
  * read the type and the neighbours, so they only give meaningful answers once the neighbours are
  * filled.
  */
@@ -22,6 +23,10 @@
     public SpriteRenderer upgradeIcon;
     public SpriteRenderer spriteRenderer;
 
+    // True while the capital look is applied; the scale is the label's size from before it.
+    private bool hasCapitalStyle;
+    private Vector3 plainLabelScale;
+
     public SpriteRenderer SpriteRenderer => spriteRenderer;
 
     public Vector3 Postion => transform.position;
@@ -93,36 +98,43 @@
 
     public void SetAsGrass()
     {
-        Type = FieldType.Grass;
-        MovementCost = 1;
+        SetAsTerrain(FieldType.Grass, 1);
     }
 
     public void SetAsForest()
     {
-        Type = FieldType.Forest;
-        MovementCost = 1;
+        SetAsTerrain(FieldType.Forest, 1);
     }
 
     public void SetAsSnow()
     {
-        Type = FieldType.Snow;
-        MovementCost = 1;
+        SetAsTerrain(FieldType.Snow, 1);
     }
 
     public void SetAsWater()
     {
-        Type = FieldType.Water;
-        MovementCost = 2;
+        SetAsTerrain(FieldType.Water, 2);
     }
 
     public void SetAsMountain()
     {
-        Type = FieldType.Mountain;
-        MovementCost = -1;
+        SetAsTerrain(FieldType.Mountain, -1);
+    }
+
+    private void SetAsTerrain(FieldType type, int movementCost)
+    {
+        // Reads the old type, so it has to run before Type is overwritten.
+        if(IsCity())
+            TextMesh.gameObject.SetActive(false);
+        RemoveCapitalStyle();
+
+        Type = type;
+        MovementCost = movementCost;
     }
 
     public void SetAsTown()
     {
+        RemoveCapitalStyle();
         Type = FieldType.Town;
         MovementCost = 2;
         // Town.Setup looks up this tile's IField on the same GameObject, so the component is added
@@ -139,10 +151,24 @@
         GameObject.AddComponent<Capital>().Setup();
         TextMesh.gameObject.SetActive(true);
         TextMesh.text = CitiesService.GetNameForCapital();
+        // Starting from the plain look keeps repeated calls from stacking.
+        RemoveCapitalStyle();
+        plainLabelScale = TextMesh.transform.localScale;
         // The capital's label is scaled up to 1.2, and its sprite is drawn one sorting step higher
         // than before.
         TextMesh.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
         spriteRenderer.sortingOrder += 1;
+        hasCapitalStyle = true;
+    }
+
+    private void RemoveCapitalStyle()
+    {
+        if(!hasCapitalStyle)
+            return;
+
+        TextMesh.transform.localScale = plainLabelScale;
+        spriteRenderer.sortingOrder -= 1;
+        hasCapitalStyle = false;
     }
 
     public void SetAs(FieldType type)
@@ -261,12 +287,17 @@
 
     public void AdjustToType()
     {
-        // Connectable types get an edge sprite computed from their surroundings plus an extra
-        // rotation, and other types get a random sprite for their type.
+        // Connectable types get an edge sprite computed from their surroundings, turned to that
+        // sprite's angle, and other types get an unrotated random sprite for their type.
         if(AssetsReferences.IsConnectable(Type))
+        {
             AdjustEdgeSprite(EdgeGeneratorService.GetFieldSprite(this));
+        }
         else
+        {
             AdjustSprite(AssetsReferences.GetRandomField(Type));
+            AdjustRotation(0);
+        }
     }
 
     private void AdjustSprite(Sprite sprite)
@@ -277,9 +308,8 @@
     private void AdjustEdgeSprite(EdgeSprite edgeSprite)
     {
         AdjustSprite(edgeSprite.sprite);
-        // Rotate adds to the current rotation instead of setting it, so the angle accumulates
-        // across repeated calls.
-        SpriteRenderer.transform.Rotate(new Vector3(0, 0, edgeSprite.zRot));
+        // The angle is set, not added, so repeated calls end at the same rotation.
+        AdjustRotation(edgeSprite.zRot);
     }
 
     private void AdjustRotation(float zRotation)
